When the connection comes back and the user presses Retry, a failure to copy the system DLLs shuts the whole program down without telling the user anything. That failure may be temporary, for instance when another program holds one of the files, so closing is too harsh. The form should stay open, say that the copy failed, and let the user try again. A later successful attempt must open the same form the first one would have opened. If the connection drops again meanwhile, the usual connection message should return. The failure must still be logged.

The Retry handler changes the button to "Checking..." and disables it, and then tests the connection. Once there is a connection it asks whether this is the first run, copies the system DLLs and navigates. If the copy returns false, it throws an exception with the text "Unable to copy DLLs to System32 folder.", and the comment beside the first throw says plainly what follows: the catch logs it and exits the application, with the button left disabled. From the user's side, the connection has just been repaired, Retry is pressed, and the program vanishes.

The cause is that an expected outcome is routed through the path for unexpected ones. fnCopySystemDlls returns a bool, so failure is an answer the handler has to be ready for. A file in use or a momentary refusal by the system can explain it, and either may be gone a few seconds later. This form already has everything needed for another attempt: a label for the explanation and a button that says Retry. The only thing missing is the route back to them.

Both the first-run branch and the later-run branch contain the same copy call and the same throw, and they differ only in where they navigate. If I patched each throw on its own I would have two recovery paths to keep alike. I prefer to do the copy once, deal with failure once, and choose the destination afterwards. Form index 0 stays the target for a first run and FormBackgroundServerChecks for every other run.

The order of the calls needs care. Today the first-run question is asked before the copy, and I keep it that way, because the answer probably depends on something that setup leaves on the machine. That matters more once a second attempt is possible. If a copy stops halfway, files may be left behind, and asking again could give a different answer. A first-run user would then be sent to the server checks form and miss the form at index 0. So the answer from the first attempt is remembered in a nullable field on the form, and is only asked for while the field has no value.

Take a first run where the copy fails once and then succeeds. Under the present lines, the first press gets true from the first-run check, false from the copy, and the throw ends the program. Under the new lines the first press stores true, the copy gives false, the label shows the copy message and the button reads "Retry" and is enabled. The second press finds true already stored, the copy gives true, and the form navigates to index 0, even if the setup check would by now say false.

The copy could also fail by throwing instead of returning false. At present that too would end in the handler's catch. For the user there is no difference between the two, so I want both to lead to the same recovery. A small method that wraps the copy, in the try and catch style the form uses throughout, turns either case into false after logging it. I keep the throw inside that method so that the logged exception carries a stack trace and the same text as now. The one visible difference in the log is that the entry names the new method instead of buttonRetry_Click.

I considered a message box followed by the exit. It would explain the closure, but the user would still have to start the program again for something a second press could cure. I also considered repeating the copy automatically a few times. That would hold up the handler while the button says "Checking...", and it would do nothing for a file that stays locked until the user closes another program. Leaving the decision with the user suits a form whose whole purpose is retrying.

Showing a second message on labelInformation brings a new duty. At the moment the text is set when the form loads and the no-connection branch only restores the button, which is fine while there is just one message. Suppose the copy fails, the user unplugs the cable and presses Retry. With only the button restored, the label would go on blaming the DLL copy when the real problem is the connection. Both failure outcomes therefore go through one method that sets the text and restores the button together.

With a product name of Sample, the loading text remains "'Sample' needs an active Internet Connection to work. Please check your internet connection." After a failed copy it becomes "'Sample' could not copy its DLLs to the System32 folder. Please close other programs and try again." Both templates sit side by side as constants, and the name still comes from ApplicationConfiguration. The new sentence is about as long as the old one, so it probably fits the label, though the layout has to be checked with a long product name.

A copy that can never succeed, on a machine that always refuses it, will now bring the user back to the message on every press. I accept that, since the reason is on screen and closing the form is the user's choice. The program starts by running this form as its main form, so closing it ends the application and leaves nothing behind. Exceptions from the connection check, the first-run check or the navigation are not caught by the new method, so they go where they go now.

The comment above the "Checking..." line says that only the no-connection branch enables the button again. That stops being true, so it has to mention the failed copy too. The successful path still leaves the button disabled while it navigates away, as it does today.

A test should pin down that a false result and an exception from the copy both leave the form open, with the button enabled, reading "Retry", and the copy message on the label. It should then lose the connection and expect the connection message back. The most valuable case is a failure followed by success on a first run, with the first-run answer flipping in between, which must still reach form index 0. The copy and the first-run check are static calls, so such a test probably needs some arrangement around them.

@@ -11,6 +11,13 @@
 {
 	public partial class FormNoInternetConnection : Form
 	{
+		// {0} is the product name in both messages.
+		private const string strNoConnectionMessage = "'{0}' needs an active Internet Connection to work. Please check your internet connection.";
+		private const string strCopyFailedMessage = "'{0}' could not copy its DLLs to the System32 folder. Please close other programs and try again.";
+
+		// Empty until the first attempt that gets as far as copying the DLLs.
+		private bool? m_isFirstRun;
+
 		public FormNoInternetConnection()
 		{
 			InitializeComponent();
@@ -37,7 +44,7 @@
 
 				// The product name comes from the shared ApplicationConfiguration instance, so the
 				// message follows the configured name.
-				labelInformation.Text = string.Format("'{0}' needs an active Internet Connection to work. Please check your internet connection.", ApplicationConfiguration.GetInstance().strProductName);
+				labelInformation.Text = string.Format(strNoConnectionMessage, ApplicationConfiguration.GetInstance().strProductName);
 
 				// Adjust controls.
 				FormNoInternetConnection_Resize(sender, e);
@@ -53,7 +60,7 @@
 		{
 			try
 			{
-				// The button stays disabled through the check; only the no-connection branch
+				// The button stays disabled through the check; only a missing connection or a failed copy
 				// re-enables it.
 				buttonRetry.Text = "Checking...";
 				buttonRetry.Enabled = false;
@@ -62,44 +69,36 @@
 				if (GNetworking.fnCheckForInternetConnection())
 				{
 					//Internet connection success now copy DLLs.
-					if (LorraRixSetup.fnIsApplicationRunningForFirstTime())
+					// Asked only once: a failed copy may leave files behind, and a retry must still
+					// open the form that the first attempt was heading for.
+					if (!m_isFirstRun.HasValue)
 					{
-						//Copy prerequisite.
-						if (LorraRixSetup.fnCopySystemDlls())
-						{
-							// First run navigates to form index 0; later runs go to the background
-							// server checks form.
-							FormNavigator.fnNavigateToForm(this, 0, "");
-						}
+						m_isFirstRun = LorraRixSetup.fnIsApplicationRunningForFirstTime();
+					}
 
-						else
-						{
-							// Thrown so the catch below logs it and exits the application; the
-							// button is left disabled.
-							throw new Exception("Unable to copy DLLs to System32 folder.");
-						}
+					//Copy prerequisite.
+					if (!fnCopyPrerequisites())
+					{
+						fnAllowRetry(strCopyFailedMessage);
+					}
+
+					else if (m_isFirstRun.Value)
+					{
+						// First run navigates to form index 0; later runs go to the background
+						// server checks form.
+						FormNavigator.fnNavigateToForm(this, 0, "");
 					}
 
 					else
 					{
-						//Copy prerequisite.
-						if (LorraRixSetup.fnCopySystemDlls())
-						{
-							FormNavigator.fnNavigateToForm(this, (int)FormNavigator.eAppForm.FormBackgroundServerChecks, "");
-						}
-
-						else
-						{
-							throw new Exception("Unable to copy DLLs to System32 folder.");
-						}
+						FormNavigator.fnNavigateToForm(this, (int)FormNavigator.eAppForm.FormBackgroundServerChecks, "");
 					}
 				}
 
 				else
 				{
-					// Restores the button so the user can retry.
-					buttonRetry.Enabled = true;
-					buttonRetry.Text = "Retry";
+					// The label may still show a failed copy from an earlier attempt.
+					fnAllowRetry(strNoConnectionMessage);
 				}
 
 			}
@@ -127,5 +126,36 @@
 			}
 		}
 		#endregion Events
+
+		#region Functions
+		// Shows why the attempt failed and restores the button so the user can retry.
+		private void fnAllowRetry(string strMessage)
+		{
+			labelInformation.Text = string.Format(strMessage, ApplicationConfiguration.GetInstance().strProductName);
+			buttonRetry.Enabled = true;
+			buttonRetry.Text = "Retry";
+		}
+
+		// Returns false, after logging, when the copy reports a failure or throws.
+		private bool fnCopyPrerequisites()
+		{
+			try
+			{
+				if (!LorraRixSetup.fnCopySystemDlls())
+				{
+					throw new Exception("Unable to copy DLLs to System32 folder.");
+				}
+
+				return true;
+			}
+
+			catch (Exception ex)
+			{
+				LogHelper.fnLogException(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().Name), ex);
+
+				return false;
+			}
+		}
+		#endregion Functions
 	}
 }
